LEAFCABLEVIEW gives no sign when LEAF_CABLING_RENDER points at a file that does not exist. It goes on to whatever model is staged elsewhere, or opens the studio empty, and the user can easily take an old model for the one they asked for. The command should say on the command line that the requested file was not found and show the path it tried. When a model is loaded, the echo should also say which of the staging places it came from. Which file gets picked, and opening empty when none exists, must stay as they are.

ResolveRenderPath walks three candidates in a fixed order: the value of LEAF_CABLING_RENDER, cabling-render.json in the user temp folder, and C:\tmp\cabling-render.json. The first one that is non-empty and exists is returned. A single condition covers both reasons for passing over a candidate, so an unset variable and a variable naming a file that is not there are treated exactly alike.

Those two cases do not mean the same thing to the user. An unset variable means there is no preference, and falling through is right. A variable that is set is an explicit request, and a typo or a render step that never wrote its output turns that request into a silent switch to another file. The two default locations have fixed names, so a file left there from earlier work is a likely thing to land on.

The echo helps only a little. It prints the path that was picked, so a user who remembers what they set can compare the two. Nothing says that a different path was tried first, and when no candidate exists the echo carries no path at all, so the studio opens empty with no hint that the variable was set wrongly.

Take LEAF_CABLING_RENDER set to D:\jobs\render.json, which does not exist, with T:\cabling-render.json present and T:\ as the temp folder. Today the only output is "Cabling studio: ", the status, and "  (T:\cabling-render.json)". With the change, a line comes first saying that LEAF_CABLING_RENDER is set but no file was found at 'D:\jobs\render.json', and the echo then ends in "  (T:\cabling-render.json, from user temp folder)". If T:\cabling-render.json and the C:\tmp file are missing as well, the first line still appears and the echo ends after the status, as it does now.

I considered making a bad variable a hard stop, so that the command refuses to load anything else. That would be stricter, but the comment beside the call says a missing render model is a normal case and not a failure, and the command is meant to open the studio regardless. Falling back and saying so keeps that promise. I also considered checking the variable a second time in the command method, but then the rule for what counts as a usable path would live in two places and could drift apart. The resolver already knows the answer, so it should hand it back.

So ResolveRenderPath gets two out parameters, one for the label of the place that won and one for the requested path that was not found. It is private, so its signature can change without touching anything outside the class. Each candidate becomes a pair of label and path, which keeps the precedence readable as one ordered list and stops labels and paths from getting out of step. The variable's name moves into a constant, because it now serves as the lookup key, as the label and in the message.

Only the variable's entry may set the not-found path. The default files are absent on most machines in ordinary use, I expect, and reporting them would be noise. An empty value is still skipped before the existence check and so produces no message. A value that names a folder does produce one, since File.Exists returns false for a folder. I put the path in single quotes so that stray spaces, or double quotes carried over from a shell, are easy to spot.

The message goes out inside the try block, before the palette is opened. If opening then throws, the user sees both the failure text and the fact that the requested file was never the one being loaded, which matters when the fallback model is the cause. The success telemetry event keeps its two properties. The requested path is for the person at the command line, and I see no need to send it anywhere.

A check should pin down four cases: the variable set to an existing file gives no message and an echo labelled LEAF_CABLING_RENDER; the variable set to a missing file with a temp file present gives the message and the temp label; the variable set to a missing file with nothing staged gives the message and an empty studio; and the variable unset never gives the message. In every case the file chosen must match what the present order chooses. Since the resolver is private and the output goes to the editor, this is probably easiest to run by hand inside AutoCAD.

@@ -13,31 +13,44 @@
     /// <summary>
     /// LEAFCABLEVIEW — opens / focuses the Cabling Studio palette. The command always
     /// resolves and opens; a staged render model (LEAF_CABLING_RENDER first) is shown
-    /// when one exists, otherwise the studio opens empty.
+    /// when one exists, otherwise the studio opens empty. The command line names the place
+    /// the model came from, and says so when LEAF_CABLING_RENDER points at a missing file.
     ///
     /// This command only selects the source and opens the palette — it owns no
     /// acquisition path.
     /// </summary>
     public class CablingViewCommand
     {
+        // Names the render model to show; it takes precedence over the default locations.
+        private const string RenderVariable = "LEAF_CABLING_RENDER";
+
         [CommandMethod("LEAFCABLEVIEW")]
         public void LeafCableView()
         {
             var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
-            string path = ResolveRenderPath();
+            string source;
+            string missingPath;
+            string path = ResolveRenderPath(out source, out missingPath);
             // The path is resolved before the scope opens; a missing render model is a normal
             // case, not a failure.
             using (Telemetry.BeginCommandScope("LEAFCABLEVIEW"))
             {
                 try
                 {
+                    // Said before the palette opens, so it is also seen when opening fails.
+                    if (missingPath != null)
+                    {
+                        ed?.WriteMessage("\n" + RenderVariable +
+                            " is set, but no file was found at '" + missingPath + "'.");
+                    }
                     // With no render model the studio opens empty instead of the command failing.
                     string status = path == null
                         ? CablingViewPaletteSet.ShowStudio(false)
                         : CablingViewPaletteSet.Show(path);
-                    // The path is echoed so the user can see which staged file was picked.
+                    // The path and its source are echoed so the user can see which staged file
+                    // was picked and why.
                     ed?.WriteMessage("\nCabling studio: " + status +
-                        (path != null ? "  (" + path + ")" : ""));
+                        (path != null ? "  (" + path + ", from " + source + ")" : ""));
                     Telemetry.TrackEvent("LEAFCABLEVIEW", new Dictionary<string, string>
                     { { "command_status", "Succeeded" }, { "has_render_model", (path != null).ToString() } });
                 }
@@ -52,23 +65,37 @@
                 }
             }
         }
-        private static string ResolveRenderPath()
+        private static string ResolveRenderPath(out string source, out string missingPath)
         {
+            missingPath = null;
             // The order sets precedence: the environment variable, then the user temp folder, then
-            // a fixed path. The first existing file wins.
-            foreach (string candidate in new string[]
+            // a fixed path. The first existing file wins. Each key is the label shown to the user.
+            foreach (KeyValuePair<string, string> candidate in new[]
             {
-                Environment.GetEnvironmentVariable("LEAF_CABLING_RENDER"),
-                Path.Combine(Path.GetTempPath(), "cabling-render.json"),
-                @"C:\tmp\cabling-render.json"
+                new KeyValuePair<string, string>(RenderVariable,
+                    Environment.GetEnvironmentVariable(RenderVariable)),
+                new KeyValuePair<string, string>("user temp folder",
+                    Path.Combine(Path.GetTempPath(), "cabling-render.json")),
+                new KeyValuePair<string, string>("fixed path", @"C:\tmp\cabling-render.json")
             })
             {
                 // An unset or empty variable is skipped rather than probed as a relative path.
-                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                if (string.IsNullOrEmpty(candidate.Value))
                 {
-                    return candidate;
+                    continue;
+                }
+                if (File.Exists(candidate.Value))
+                {
+                    source = candidate.Key;
+                    return candidate.Value;
+                }
+                // Only the variable is an explicit request; absent default files are normal.
+                if (candidate.Key == RenderVariable)
+                {
+                    missingPath = candidate.Value;
                 }
             }
+            source = null;
             return null;
         }
     }
